The code-behind for the duplicate families window says the same things several times over. The double-click handler spells out its check-then-run step separately for mapping, expand and collapse, in two different styles. The gear menu's expand-all and collapse-all actions, and the reaction to a new DataContext, each go through a one-line method used only for wiring. The selection handler looks up the tree's selection handler twice inside a nested block. Please simplify this so each step is stated once and the double-click priority is easy to read. What the user sees must not change.

The double-click handler is the clearest case. It wants to run the first command that can execute, in the order mapping, expand, collapse. To say that, it asks MappingCommand inline with a null-conditional CanExecute and a fallback to false, but asks the other two through CanExpandSelected and CanCollapseSelected, which contain the same expression. The rule is therefore written three times in two styles, and the priority order is spread over three if blocks with early returns.

The cause is that checking and running are separate steps. Each block checks a command in one place and then names it again to execute it, so nothing ties the check to the command that runs. Someone adding a fourth action would have to copy a block, perhaps add another Can method, and remember the return. If that return were missed, one double-click could run two commands, which the summary above the handler rules out.

I want one private helper that takes an ICommand, runs it if it can execute, and returns whether it ran. The handler then tries mapping, then expand, and reaches collapse only when both report false. The short-circuiting of the condition carries the priority, so the returns disappear. ICommand lives in System.Windows.Input, which already supplies the mouse and key event types here, so no import is needed. I infer that the three view-model commands implement it, since they offer CanExecute and Execute with a single argument in the usual WPF way.

A loop over an array of the three commands is an alternative, and it would also read well. I prefer the condition because an array reads all three properties before trying any of them, whereas today ExpandCommand is not read at all when mapping runs. Keeping that laziness costs nothing and leaves less to argue about. Keeping the two Can methods and adding a third for mapping would even out the style, but check and execution would still be apart.

Take a double-click where MappingCommand is null and ExpandCommand can execute. Under the present lines the null-conditional gives null, the fallback makes it false, CanExpandSelected gives true, ExpandCommand executes and the handler returns. Under the new lines the helper returns false for the null command, then executes ExpandCommand and returns true, so the negated condition is false and CollapseCommand is never touched. The result is the same: one expand and nothing else.

Now take the case where mapping and expand both refuse and collapse can execute. Today the first two blocks are skipped and the third runs CollapseCommand. With the helper both attempts return false, the condition holds, and the collapse attempt runs the command. If collapse refuses as well, the helper returns false, that value is ignored, and nothing happens, just as now. Every call still passes null as the command parameter.

A missing view model deserves a thought. The double-click handler dereferences ViewModel without a guard today, and the remark near the ViewModel property implies that is deliberate, since it says the double-click and gear handlers expect it to be set. I leave that alone: the first access to MappingCommand still throws if the DataContext is something else. The one small difference is that each command property is read once per attempt rather than once to check and again to run, which should only matter for a getter that hands back a different object each time.

The gear commands have a similar detour. The constructor passes ContextMenuGearExpandAll and ContextMenuGearCollapseAll to ActionRelayCommand, and each method holds a single call on PropertyHierarchyItem. Putting those calls directly where the commands are created shows what each one does at a glance. The lambdas still read ViewModel when the command runs, not when the window is built, which is essential because the constructor itself does not set a DataContext. ExpandAll keeps its second argument of false.

The DataContextChanged handler does nothing but call populateGearContextMenuOptions, ignoring both arguments. Subscribing with a lambda removes that hop. The usual objection to an anonymous handler is that it cannot be unsubscribed later, but the window is subscribing to its own event, so the subscription does not keep any other object alive. The comment above it, saying the gear menu is only rebuilt from this handler, stays true, and the subscription still comes straight after InitializeComponent.

In the tree selection handler the whole body sits inside a null check, and usedTreeControl.SelectionHandler is fetched separately for the list and for the last selection. I return early when there is no view model and hold the selection handler in a local. With no selection handler, both versions give SelectedElements a new empty RangeObservableCollection and LastSelectedEntity null. With one present, both properties now plainly come from the same object. The three assignments and calls keep their order, so ContentSelectionChanged still comes last.

None of this touches the window's public surface. The view model finds this window through its View property and calls ClearContentSelection on it, and that method stays as it is. The methods that go away are all private. The event handlers whose names are probably wired up in the XAML, ContentControl_MouseDoubleClick and TreeViewMultiSelector_SelectedItemChanged, keep their names and signatures, so the markup should need no change.

A test should pin the double-click priority: with three fake commands, exactly one executes for each combination where at least one can, always the earliest in order, and none when all refuse or are null. For selection, it is worth checking that a missing selection handler yields an empty collection rather than null, and that both properties are set before ContentSelectionChanged is called. Replacing the DataContext and then running expand-all should act on the new view model's VisualTree, which guards against a lambda capturing a stale one.

@@ -30,15 +30,9 @@
             InitializeComponent();
             // The gear menu is only ever rebuilt from this handler, so it follows whichever view
             // model is current.
-            this.DataContextChanged += IncomingDuplicateFamiliesView_DataContextChanged;
-            ContextMenuGearExpanAllCommand = new ActionRelayCommand(ContextMenuGearExpandAll);
-            ContextMenuGearCollapseAllCommand = new ActionRelayCommand(ContextMenuGearCollapseAll);
-        }
-
-        //# if we have our viewmodel as the datacontext, update the gear context menu available options
-        private void IncomingDuplicateFamiliesView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            populateGearContextMenuOptions();
+            this.DataContextChanged += (sender, e) => populateGearContextMenuOptions();
+            ContextMenuGearExpanAllCommand = new ActionRelayCommand(() => PropertyHierarchyItem.ExpandAll(ViewModel.VisualTree, false));
+            ContextMenuGearCollapseAllCommand = new ActionRelayCommand(() => PropertyHierarchyItem.CollapseAll(ViewModel.VisualTree));
         }
 
         /// <summary>
@@ -66,16 +60,6 @@
         private ActionRelayCommand ContextMenuGearExpanAllCommand { get; }
         private ActionRelayCommand ContextMenuGearCollapseAllCommand { get; }
 
-        private void ContextMenuGearExpandAll()
-        {
-            PropertyHierarchyItem.ExpandAll(ViewModel.VisualTree, false);
-        }
-        
-        private void ContextMenuGearCollapseAll()
-        {
-            PropertyHierarchyItem.CollapseAll(ViewModel.VisualTree);
-        }
-
         /// <summary>
         /// Runs at most one command, in priority order: mapping, then expand, then collapse. For
         /// example, if mapping cannot execute and the selected node can expand, the double-click
@@ -83,19 +67,9 @@
         /// </summary>
         private void ContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel.MappingCommand?.CanExecute(null) ?? false)
+            if (!TryExecuteCommand(ViewModel.MappingCommand) && !TryExecuteCommand(ViewModel.ExpandCommand))
             {
-                ViewModel.MappingCommand.Execute(null);
-                return;
-            }
-            if (CanExpandSelected())
-            {
-                ViewModel.ExpandCommand.Execute(null);
-                return;
-            }
-            if (CanCollapseSelected())
-            {
-                ViewModel.CollapseCommand.Execute(null);
+                TryExecuteCommand(ViewModel.CollapseCommand);
             }
         }
 
@@ -109,15 +83,17 @@
 
         private void TreeViewMultiSelector_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if(ViewModel != null)
+            if (ViewModel == null)
             {
-                // Falls back to an empty collection when the tree has no selection handler, so
-                // SelectedElements is never null. LastSelectedEntity may still be null. Both are
-                // set before ContentSelectionChanged so the view model sees them together.
-                ViewModel.SelectedElements = usedTreeControl.SelectionHandler?.SelectedList ?? new RangeObservableCollection<PropertyHierarchyItem>();
-                ViewModel.LastSelectedEntity = usedTreeControl.SelectionHandler?.LastSelection?.PayloadAsIPropertyItem;
-                ViewModel.ContentSelectionChanged();
+                return;
             }
+            var selectionHandler = usedTreeControl.SelectionHandler;
+            // Falls back to an empty collection when the tree has no selection handler, so
+            // SelectedElements is never null. LastSelectedEntity may still be null. Both are
+            // set before ContentSelectionChanged so the view model sees them together.
+            ViewModel.SelectedElements = selectionHandler?.SelectedList ?? new RangeObservableCollection<PropertyHierarchyItem>();
+            ViewModel.LastSelectedEntity = selectionHandler?.LastSelection?.PayloadAsIPropertyItem;
+            ViewModel.ContentSelectionChanged();
         }
 
         #region IRelatedElementHostWindow
@@ -153,8 +129,18 @@
             contentOptionsControl.MenuItemMetaDataList = metaData;
         }
         
-        private bool CanExpandSelected() => ViewModel.ExpandCommand?.CanExecute(null) ?? false;
-
-        private bool CanCollapseSelected() => ViewModel.CollapseCommand?.CanExecute(null) ?? false;
+        /// <summary>
+        /// Runs the command if it can execute and returns whether it ran. A null command counts as
+        /// not executable.
+        /// </summary>
+        private static bool TryExecuteCommand(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+            command.Execute(null);
+            return true;
+        }
     }
 }
